Stopping the notifier today does not really stop it. Stop only flags cancellation, so the pump thread lingers until its current wait runs out. With an infinite timeout, that means until the next report, and until then the process cannot exit. A late report can still raise Notify after Stop has returned. A quick Stop then Start leaves two reads pending on one handle, and a report can vanish. A pump that dies on an error also blocks every later Start. Stop should end the pump promptly and wait for it, without losing reports across a restart, and Start should recover after a failure.

The notifier runs a foreground thread in PumpMessage. That thread issues a read on the device handle and then waits on the read's AsyncWaitHandle with WaitOne(_millisecondsTimeout). Between waits it polls token.IsCancellationRequested. Stop does only two things: it calls _source.Cancel() and clears _started. It neither wakes the wait nor waits for the thread. The comment on _millisecondsTimeout admits the consequence: with Timeout.Infinite every wait blocks until a report arrives, so cancellation is seen only after the next report.

That gap causes several concrete problems. Take new BaseNotifier(-1), then Start and Stop. Stop returns at once, but the pump stays parked in WaitOne(-1). Because the thread is not a background thread, the process cannot exit until the device happens to send something.

A shorter timeout makes things less severe but does not fix them. Take new BaseNotifier(100), the way the tests use it, and call Stop followed quickly by Start. The old loop is still inside a wait of up to 100 ms on its pending read. Meanwhile the new loop issues a second BeginRead on the same handle. When a report arrives, it can land in the old loop's buffer. The inner loop only checks the token before calling WaitOne, not after, so if that wait returns true the old loop ends the read and raises Notify from a notifier the caller believes is stopped. If the old loop has already left, the report goes into an abandoned buffer and is lost.

There is also a quieter failure. If BeginRead or EndRead throws, the catch swallows the exception and the thread ends, but _started stays true. A later Start then does nothing, and the caller has to know to call Stop first.

Shortening the poll interval cannot fix this, because the interval also opens the handle through DLL.Create and callers choose it. The fix is to let cancellation itself wake the wait. CancellationToken already exposes a WaitHandle. A single WaitHandle.WaitAny over the read's AsyncWaitHandle and the token's handle returns 0 when the read completes, 1 when Stop cancels, and WaitHandle.WaitTimeout when the interval elapses. A timeout now means only "wait again on the same read", exactly as the current comment describes. Cancellation no longer depends on the interval at all.

Waking the thread is not enough to stop late Notify calls, because the caller cannot tell when the thread is really gone. So Start will keep the Thread it creates, and Stop will take it, cancel, and Join it. There is one important exception. Handlers run on the pump thread, so a handler that calls Stop would join itself and deadlock. In that case Stop skips the join, and the loop exits on its own once the handler returns and the outer while sees the cancelled token.

I also want the join outside the lock that guards _started, _thread and _source. That way a pump that is finishing can take the lock to reset its own state without waiting on a Stop that holds it. I considered joining with a bound, but a finite wait would bring the "Notify after Stop" problem back, so the join is unbounded. The cost is that a handler which blocks on the thread calling Stop would deadlock. That is inherent to any synchronous stop.

The pending read is the next issue. After cancellation a read may still be outstanding, and DLL offers no way to cancel it. Dropping it and issuing a fresh read on the next Start is exactly what loses reports today. So the outstanding IAsyncResult and its 64-byte buffer move into fields. The pump reuses them when they are set and issues a new read only when nothing is pending. Since Stop joins before any new pump can start, unless a handler calls Stop on the pump thread itself, only one thread touches these fields at a time, and Thread.Start and Join provide the memory ordering. I clear both fields before calling EndRead, so a throwing EndRead or a throwing handler never leaves a consumed read marked as pending.

The token also changes hands. Instead of PumpMessage reading _source.Token when the thread begins, Start captures the token and passes it in through the ThreadStart. Each pump is then tied to the source that existed when it was launched, whatever later Start calls do to _source. The comment about the old loop seeing its own cancelled token no longer describes the mechanism, so it gives way to comments about the reused read.

For failure recovery, a finally block in PumpMessage takes the lock. If _thread is still the current thread, it clears _thread and _started. The identity check matters for the case where a handler calls Stop and then Start: the old pump finishes after a new one has been installed, and it must not reset the new pump's state. In that same case the old pump had already cleared _pendingRead before calling OnNotify and does not touch it again, so the new pump's read is safe.

The filter stays exactly as it is. A read of zero bytes, or a byte 1 without bit 0x40 or 0x80, still drops the report and starts a new read. The break out of the inner loop becomes a continue of the single loop, with the same effect. When both handles are signalled, WaitAny returns the lowest index, so a report that is already complete is taken and delivered before the loop sees the cancellation. This happens inside Stop's join, so nothing is raised after Stop returns.

Two other comments need updating. The file header describes Stop in the old way and needs the new behaviour. The finalizer still calls Stop, which may now Join, so I note why that is safe. The thread delegate captures this, so while the pump runs the object cannot be collected. By the time the finalizer runs, the pump has finished and Join returns at once. The _millisecondsTimeout comment changes to say that cancellation no longer waits for a report.

A test should cover three cases. First, construct with Timeout.Infinite, Start, and Stop: Stop must return promptly and the thread must be gone. Second, Stop followed by Start in quick succession must never raise Notify between Stop returning and the next report. Third, a handler that calls Stop must not deadlock. Existing callers that do Start then Stop on new BaseNotifier(100) still compile and behave the same, except that Stop now returns only after the pump has ended. The one difference a caller can notice is that Stop blocks while a handler is still running.

@@ -1,8 +1,9 @@
 /*
  * Runs a background thread that reads 64-byte reports from a device handle opened through DLL, and
  * raises Notify for each report whose byte 1 carries bit 0x40 or 0x80. The constructor opens the
- * handle, Start launches PumpMessage on a new thread, and Stop cancels the shared token source so
- * the loop ends after its current wait. The handle is closed only in the finalizer, after Stop.
+ * handle, Start launches PumpMessage on a new thread, and Stop cancels the token source, which wakes
+ * the pump at once, then waits for the pump thread to end. A read still outstanding at that moment
+ * is kept and reused by the next Start. The handle is closed only in the finalizer, after Stop.
  */
 using System;
 using System.Threading;
@@ -16,10 +17,18 @@
         private int _handle;
         private CancellationTokenSource _source;
         private bool _started;
+        private Thread _thread;
+        private readonly object _gate = new object();
         /// <summary>
-        /// Used both to open the handle and as the poll interval of each wait in PumpMessage. With
-        /// Timeout.Infinite (-1) every wait blocks until a report arrives, so cancellation is seen
-        /// only after the next report.
+        /// A read that was still outstanding when the pump last stopped, and the buffer it fills.
+        /// The next pump waits on it instead of issuing a second read on the same handle.
+        /// </summary>
+        private IAsyncResult _pendingRead;
+        private byte[] _pendingPackage;
+        /// <summary>
+        /// Used both to open the handle and as the poll interval of each wait in PumpMessage. Each
+        /// wait also wakes on cancellation, so even with Timeout.Infinite (-1) Stop takes effect at
+        /// once instead of after the next report.
         /// </summary>
         private int _millisecondsTimeout;
         #endregion Fields
@@ -44,7 +53,8 @@
 
         /// <summary>
         /// An exception that escapes a finalizer ends the process, so any failure from Stop or
-        /// Close is discarded here.
+        /// Close is discarded here. The pump thread keeps this object reachable while it runs, so
+        /// by the time the finalizer runs there is no pump left for Stop to wait on.
         /// </summary>
         ~BaseNotifier()
         {
@@ -70,22 +80,41 @@
 
         public void Start()
         {
-            if (!_started)
+            lock (_gate)
             {
-                // A source that an earlier Stop cancelled would end the new loop at once.
-                _source = new CancellationTokenSource();
-                Thread thread = new Thread(new ThreadStart(PumpMessage)) { Name = "Base.Notifier.cs" };
-                thread.Start();
-                _started = true;
+                if (!_started)
+                {
+                    // A source that an earlier Stop cancelled would end the new loop at once.
+                    _source = new CancellationTokenSource();
+                    CancellationToken token = _source.Token;
+                    Thread thread = new Thread(new ThreadStart(() => PumpMessage(token))) { Name = "Base.Notifier.cs" };
+                    _thread = thread;
+                    thread.Start();
+                    _started = true;
+                }
             }
         }
 
+        /// <summary>
+        /// Cancels the pump and, unless called from the pump thread itself (for instance from a
+        /// Notify handler), waits for it to end, so no Notify is raised after Stop returns.
+        /// </summary>
         public void Stop()
         {
-            if (_started)
+            Thread thread = null;
+            lock (_gate)
             {
-                _source.Cancel();
-                _started = false;
+                if (_started)
+                {
+                    _source.Cancel();
+                    thread = _thread;
+                    _thread = null;
+                    _started = false;
+                }
+            }
+            if (thread != null && thread != Thread.CurrentThread)
+            {
+                thread.Join();
             }
         }
 
@@ -104,38 +133,59 @@
             }
         }
 
-        private void PumpMessage()
+        private void PumpMessage(CancellationToken token)
         {
             try
             {
-                // The token is read once when the thread begins, so after Stop followed by Start
-                // the old loop still sees its own cancelled token and exits.
-                CancellationToken token = _source.Token;
+                WaitHandle cancelled = token.WaitHandle;
                 while (!token.IsCancellationRequested)
                 {
-                    byte[] package = new byte[64];
-                    IAsyncResult asyncResult = DLL.BeginRead(_handle, package, 0, package.Length, null, null);
+                    // A read left outstanding by an earlier pump is reused, so its report is not
+                    // lost and no second read is queued on the handle.
+                    if (_pendingRead == null)
+                    {
+                        _pendingPackage = new byte[64];
+                        _pendingRead = DLL.BeginRead(_handle, _pendingPackage, 0, _pendingPackage.Length, null, null);
+                    }
+                    IAsyncResult asyncResult = _pendingRead;
+                    byte[] package = _pendingPackage;
                     // A timed-out wait issues no new read; the loop waits again on the same
-                    // pending read until data arrives or cancellation is requested.
-                    while (!token.IsCancellationRequested)
+                    // pending read until data arrives or cancellation wakes the wait. A report
+                    // that is already complete wins over a cancellation signalled with it.
+                    int signaled = WaitHandle.WaitAny(new WaitHandle[] { asyncResult.AsyncWaitHandle, cancelled }, _millisecondsTimeout);
+                    if (signaled != 0)
                     {
-                        if (asyncResult.AsyncWaitHandle.WaitOne(_millisecondsTimeout))
-                        {
-                            // A read of zero bytes, or a byte 1 without bit 0x40 or 0x80, drops
-                            // the report and starts a new read. Since KbFilter is 0xC0, its test
-                            // adds no case: 0x20 is dropped, while 0xC0 and 0x41 pass.
-                            if (DLL.EndRead(_handle, asyncResult) <= 0 || ((package[1] & (int)BaseNotifierType.Device) == 0 && (package[1] & (int)BaseNotifierType.AirMode) == 0 && (package[1] & (int)BaseNotifierType.KbFilter) == 0))
-                            {
-                                break;
-                            }
-                            OnNotify(new BaseNotifierEventArgs((BaseNotifierType)package[1], package));
-                            break;
-                        }
+                        continue;
                     }
+                    // The read is consumed here, so a failing EndRead or handler leaves nothing
+                    // pending for the next pump.
+                    _pendingRead = null;
+                    _pendingPackage = null;
+                    // A read of zero bytes, or a byte 1 without bit 0x40 or 0x80, drops the
+                    // report and starts a new read. Since KbFilter is 0xC0, its test adds no
+                    // case: 0x20 is dropped, while 0xC0 and 0x41 pass.
+                    if (DLL.EndRead(_handle, asyncResult) <= 0 || ((package[1] & (int)BaseNotifierType.Device) == 0 && (package[1] & (int)BaseNotifierType.AirMode) == 0 && (package[1] & (int)BaseNotifierType.KbFilter) == 0))
+                    {
+                        continue;
+                    }
+                    OnNotify(new BaseNotifierEventArgs((BaseNotifierType)package[1], package));
                 }
             }
             catch (Exception)
             {
+            }
+            finally
+            {
+                lock (_gate)
+                {
+                    // Only the current pump resets the state, so Start can run again after a
+                    // failure without undoing a pump that a later Start has launched.
+                    if (_thread == Thread.CurrentThread)
+                    {
+                        _thread = null;
+                        _started = false;
+                    }
+                }
             }
         }
 
